Each VideowallConfigWatcher keeps a dedicated long-running thread for its whole life, although that thread spends almost all of its time asleep between once-a-second checks. After Dispose the thread can linger for the rest of a pause.

A watcher should occupy a thread only while it is actually checking the server. The first check still starts at construction, the one-second pause after every check stays, also after a failure, and checks never overlap. It is acceptable that VideowallConfigChanged then arrives on varying thread pool threads, one call at a time. Dispose must still return without waiting for a running check.

The constructor starts PeriodicallyCheckConfigUpdates through Task.Factory.StartNew with TaskCreationOptions.LongRunning. With the default scheduler this option means a dedicated thread. The method loops while _isDisposed is false, and each pass ends in a finally block that calls Thread.Sleep(0x3e8), which is 1000 ms. So the watcher owns a whole thread, with its stack and its share of scheduling, from construction until some time after Dispose, mainly in order to sleep.

The cost is per watcher. ClientServiceFactory and ServiceFactory both return a new VideowallConfigWatcher from their creation code, so a process that connects more than once probably holds several of these sleeping threads. The LongRunning hint suits work that keeps a thread busy, and here the work is a short check followed by a long wait. The wait is the part to take off the thread.

I use a System.Threading.Timer in one-shot mode. Its callback performs one check and, in the same finally block where the sleep stands today, sets the timer again for PollIntervalMilliseconds, which is 1000. A pool thread is borrowed for the check and handed back straight afterwards. A periodic timer would look simpler, but its callbacks can overlap when a fetch takes longer than the period, and then two checks could compare against the cached config and raise the event at the same time. Setting the timer again only when a check has ended rules that out, and it keeps the present meaning of the interval, which is a pause after each check and not a fixed rate.

Rewriting the loop with async and await would also free the thread, but the fetch is a synchronous call, so only the sleep would become asynchronous. It would also tie the file to a newer language level than its present style suggests. Replacing the sleep with a wait on an event would let Dispose end the wait early, yet the thread would still be blocked for the lifetime of the watcher. Neither gives more than the timer does for this problem.

Take a check that lasts 50 ms. Under the present lines the thread works for 50 ms, sleeps for 1000 ms and begins the next check after about 1050 ms, and it is occupied for all of that time. Under the new lines a pool thread is occupied for the 50 ms, no thread belongs to the watcher for the following 1000 ms, and the next check again begins after about 1050 ms. The server sees the same rhythm of requests.

Now take Dispose called 200 ms into the pause. Today the flag is set, but the thread sleeps for the remaining 800 ms or so before the while condition ends the loop. With the timer, Dispose sets the flag and disposes the timer, so the pending check is cancelled and nothing remains to wait for. If a check is running at that moment, it finishes on its own and does not schedule another, and Dispose still does not wait for it.

That last case needs care, because calling Change on a disposed Timer can throw ObjectDisposedException, and an exception that escapes a timer callback is unhandled. I therefore put the flag and the timer's disposal under one lock, and the callback tests _isDisposed under the same lock before it calls Change. The lock is held only for these short steps and never during a fetch, so Dispose cannot be held up by a slow server. A handler that disposes the watcher from inside the event is safe too, since the callback does not hold the lock while it performs the check. A callback that was already queued when Dispose ran is stopped by the _isDisposed test at the top of the method.

Construction has a similar trap. If the timer were created with a due time of 0, the callback could run before _pollTimer is assigned and then fail on a null field. I create it with Timeout.Infinite, store it, and only then call Change with 0, so the first check still starts at once. The active timer refers to the watcher through its callback, so a watcher that nobody else holds keeps polling, as it does today.

Two differences remain. Handlers of VideowallConfigChanged no longer run on one fixed thread, so a handler that relies on thread-local state would notice; I still have to check the subscribers for that. Also, an exception thrown by the debug logging itself would today merely fault the task, whereas in a timer callback it would be unhandled. I assume that the logger does not throw, and this should be confirmed. A slow fetch also occupies a pool thread for its duration, which I accept because there is at most one per watcher.

A test should pin down that the first check happens without an initial pause, that a check slower than one second never overlaps with the next, and that checks continue after one has failed. It should also call Dispose during the pause, during a running check and from inside a handler, and verify each time that no later check starts and no exception escapes. The comments that speak of a polling task, a polling loop or a sleep become wrong, so I reword them along with the code.

@@ -1,13 +1,12 @@
 /*
- * Keeps a cached videowall configuration in step with the server by polling once a second on a
- * long-running task started in the constructor. A fetched config replaces the cache only when it
- * is the first one or has a later change time, and then the change event fires on the polling
- * thread. SaveConfig writes straight through to the server. Dispose sets a flag that stops the
- * loop, saving and event raising.
+ * Keeps a cached videowall configuration in step with the server by polling from a one-shot timer
+ * that is set again one second after each check, so no thread is held between checks. A fetched
+ * config replaces the cache only when it is the first one or has a later change time, and then the
+ * change event fires on the thread pool thread that ran the check. SaveConfig writes straight
+ * through to the server. Dispose stops the timer, saving and event raising.
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.Videowall;
@@ -15,11 +14,23 @@
 internal class VideowallConfigWatcher : IDisposable, IConfigProvider
 {
     /// <summary>
-    /// Volatile so the polling task sees the flag that Dispose sets from another thread.
+    /// Pause between the end of one check and the start of the next.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 1000;
+    /// <summary>
+    /// Volatile so the polling callback sees the flag that Dispose sets from another thread.
     /// </summary>
     private volatile bool _isDisposed;
     private VideowallConfig _videowallConfig;
     private readonly Gardalor.ConfigProviding.ConfigProvider _configProvider;
+    /// <summary>
+    /// Always one-shot: each check sets it again when it ends, so checks never overlap.
+    /// </summary>
+    private readonly Timer _pollTimer;
+    /// <summary>
+    /// Keeps a finishing check from setting the timer again after Dispose has disposed it.
+    /// </summary>
+    private readonly object _pollTimerLock = new object();
     public event Action<VideowallConfig> VideowallConfigChanged;
 
     public VideowallConfigWatcher(AuthInfo authInfo, ServerUrls connectedServerUrls)
@@ -33,21 +44,27 @@
             throw new ArgumentNullException("connectedServerUrls");
         }
         this._configProvider = new Gardalor.ConfigProviding.ConfigProvider(connectedServerUrls, authInfo);
-        Task.Factory.StartNew(new Action(this.PeriodicallyCheckConfigUpdates), TaskCreationOptions.LongRunning);
+        // Started only after the field is assigned, because the callback uses the field.
+        this._pollTimer = new Timer(new TimerCallback(this.CheckConfigUpdates), null, Timeout.Infinite, Timeout.Infinite);
+        this._pollTimer.Change(0, Timeout.Infinite);
     }
 
     /// <summary>
-    /// Does not wait for the polling task, which exits at its next loop check, after at most the
-    /// current fetch and one-second sleep.
+    /// Cancels the pending check. Does not wait for a check that is already running, which then
+    /// finishes without scheduling another.
     /// </summary>
     public void Dispose()
     {
-        this._isDisposed = true;
+        lock (this._pollTimerLock)
+        {
+            this._isDisposed = true;
+            this._pollTimer.Dispose();
+        }
     }
 
     /// <summary>
     /// Only ConfigProviderException is reported and turned into null; other exceptions reach the
-    /// caller, which in the polling loop ends up in the debug log. Still works after Dispose.
+    /// caller, which in the polling callback ends up in the debug log. Still works after Dispose.
     /// </summary>
     public VideowallConfig FetchVideowallConfig()
     {
@@ -84,9 +101,10 @@
         }
     }
 
-    private void PeriodicallyCheckConfigUpdates()
+    private void CheckConfigUpdates(object state)
     {
-        while (!this._isDisposed)
+        // A callback that was already queued when Dispose ran still gets here.
+        if (!this._isDisposed)
         {
             try
             {
@@ -109,9 +127,15 @@
             }
             finally
             {
-                // Sleeping in finally keeps the 1000 ms pause after an exception too, so repeated
-                // failures do not spin the loop.
-                Thread.Sleep(0x3e8);
+                // Setting the timer in finally keeps polling alive after an exception too, with
+                // the same pause, so repeated failures do not follow each other without a break.
+                lock (this._pollTimerLock)
+                {
+                    if (!this._isDisposed)
+                    {
+                        this._pollTimer.Change(PollIntervalMilliseconds, Timeout.Infinite);
+                    }
+                }
             }
         }
     }
